The opening sequence reports itself as non-interactive from entry until the take-control mocap ends, even while the player has control and while the mocap plays. The demo debug readout therefore cannot tell these stretches apart or show what the opening is waiting for. The hand-over calls also have no sense of order: taking control away twice starts the scene twice, and a late grant or a late scene end still acts on the player. Make the opening track where it really is, ignore calls whose moment has passed, and have the debug readout show the current stage, its duration and what it awaits.

The opening has at least three distinct stretches before the tutorial: nobody has control, the player has control, and the take-control mocap is playing. The enum knows only `NonInteractive` and `WaitingForSBTutorial`. Entry sets the first, the end of the mocap sets the second, and neither `GrantPlayerOverride` nor `TakeSkybastardControlAwayFromCoda` records that anything has happened.

The first consequence is in `GetDemoStateDebugInfo`, which prints only the sub-state name. If the opening stalls because the mocap never reports its end, the readout says `NonInteractive`, exactly as it does when nobody has granted control yet. Those are different faults in different places, and the readout is where one would look to tell them apart.

The second consequence is that the methods cannot judge whether a call makes sense. `TakeSkybastardControlAwayFromCoda` goes straight to `StartScene`, so a second call starts the mocap again with the same callback. It does hide `m_controlButton`, so the button itself probably cannot cause this, but the method is public and the button is not necessarily the only way in. A late `GrantPlayerOverride` is just as blind: it rewrites the header and turns the lockdown on whatever is going on.

The cure for both is one piece of knowledge, so I want the sub-state to describe the real stage. I add `PlayerInControl`, `TakeControlMocap` and `Finished` around the existing two names, in the order in which they run. Separate booleans such as "mocap started" would cover the double call, but they would leave the readout wrong and create combinations that have to be kept consistent by hand. With an ordered enum, "the takeover has begun" is a single comparison against `TakeControlMocap`.

The guards should be no stricter than they need to be. Taking control away is accepted from `NonInteractive` as well as from `PlayerInControl`, because a shortcut that skips the grant works today and I have no reason to break it. Granting is also accepted again while the player already has control; it reapplies the same header and only restarts the stage's clock. What both methods refuse is a call that arrives once the takeover has started, and that includes any call after the state has exited.

The order inside the takeover matters. I set `TakeControlMocap` before calling `StartScene`, not after it. If the scene were ever to end immediately and invoke the callback from within that call, setting the stage afterwards would overwrite `WaitingForSBTutorial` and the opening would hang. Setting it first also means that the callback always finds the stage it expects.

`OnTakeControlSceneEnded` then acts only in `TakeControlMocap`. Today it teleports the player whenever it is called, even if the demo has already left this state, for example through a forced state change in the middle of the mocap. `OnExitState` now moves to `Finished`, so such a late callback leaves the player's body where it is. Whether anything relies on that late teleport still has to be checked, but pulling the player to the opening's placement from a later state looks wrong to me. Entry sets `NonInteractive` again, so a fresh run through the opening starts clean; `DemoSceneFSM` keeps one instance of this state in a field, which makes that reset important.

Two calls to `TakeSkybastardControlAwayFromCoda` in a row show the difference. Under the present lines both reach `StartScene`, and each scene end that comes back teleports the player. Under the new lines the first call finds `PlayerInControl`, moves to `TakeControlMocap` and starts the scene, while the second finds `TakeControlMocap` and returns before touching the player or the scene. If a second scene end did arrive, it would find `WaitingForSBTutorial` and return as well.

For the readout I record `Time.time` on each change of stage and print the elapsed seconds to one decimal, followed by a line saying what the stage waits for. With the mocap 3.2 seconds in, the present text is a tab, `NonInteractive` and a newline. The new text has `TakeControlMocap (3.2s)` on the first line and `Waiting for the take-control mocap to end` on the second. In `WaitingForSBTutorial` it asks `IsPresentingModalDialog`, so a dialog holding up the tutorial is named as such. `Time.time` follows the time scale, so the count stops while the game is frozen, which suits a measure of how long the sequence itself has been running.

Routing every change through a small `SetSubState` keeps the stage and its start time together, so no transition can forget the clock. The readout is now two lines instead of one, and anything that parses it would notice; it is probably only displayed. The state's class name, its request and the signatures of its public methods stay as they are, so the existing test that expects `DemoSceneStateOpeningSequences` as the state name should be unaffected. The comment at the top also has to change, since it says the state sits in `NonInteractive` throughout the hand-over.

A test should pin down the normal order: entry, grant, takeover, scene end, with the readout naming each stage in turn. It should then check that a second takeover starts no second scene, that a grant during the mocap changes neither the header nor the lockdown, that a takeover without a prior grant still works, and that a scene end after exit does not move the player.

@@ -1,7 +1,8 @@
 /*
  * Covers the non-interactive opening. The mind space is blocked from entry until exit, and the
- * state sits in NonInteractive while the public methods, called from outside, hand over control
- * and start the take-control mocap. When that scene ends, the player is teleported to the
+ * public methods, called from outside, hand over control (PlayerInControl) and start the
+ * take-control mocap (TakeControlMocap). Calls that come after their moment has passed are
+ * ignored. When the mocap scene ends, the player is teleported to the
  * post-mocap placement facing the demo camera. The state then waits until no modal dialog is
  * showing and requests FirstEditWindow.
  */
@@ -10,12 +11,17 @@
 [System.Serializable]
 public class DemoSceneStateOpeningSequences : DemoSceneState
 {
+	// Listed in the order they run; the public methods compare against that order.
 	private enum OpeningSequenceSubStates
 	{
 		NonInteractive = 0,
+		PlayerInControl,
+		TakeControlMocap,
 		WaitingForSBTutorial,
+		Finished,
 	}
 	private OpeningSequenceSubStates m_openingSequenceSubState;
+	private float m_subStateStartTime;
 
 	public DemoSceneStateOpeningSequences()
 	{
@@ -23,12 +29,19 @@
 
 	public override void OnEnterState(FSMStateRequest stateRequest, IFSMStateInterface previousState)
 	{
-		m_openingSequenceSubState = OpeningSequenceSubStates.NonInteractive;
+		SetSubState(OpeningSequenceSubStates.NonInteractive);
 		GlobalManagers.GetInstance().m_MindSpaceUIManager.AddMindspaceBlocker(this);
 	}
 
 	public void GrantPlayerOverride()
 	{
+		// A late call would put the player back in control during or after the takeover.
+		if (m_openingSequenceSubState >= OpeningSequenceSubStates.TakeControlMocap)
+		{
+			return;
+		}
+		SetSubState(OpeningSequenceSubStates.PlayerInControl);
+
 		// The header shows a localized label followed by the player's persona name in cyan.
 		// Lockdown is switched on here, while FirstEditWindow passes false on entry.
 		m_owningDemo.m_BastardHeaderText.text = UtilityMethods.GetLocalizedString("DEMO_EMPLOYEE") + ": <color=cyan>" + GlobalManagers.GetInstance().m_steamManager.GetPersonaName() + "</color>";
@@ -39,6 +52,14 @@
 	
 	public void TakeSkybastardControlAwayFromCoda()
 	{
+		// The takeover plays once per run of the opening.
+		if (m_openingSequenceSubState >= OpeningSequenceSubStates.TakeControlMocap)
+		{
+			return;
+		}
+		// Set before StartScene, so the end callback always finds the sub-state it expects.
+		SetSubState(OpeningSequenceSubStates.TakeControlMocap);
+
 		WorldManager.s_PlayerBody.m_InCutscene = true;
 		m_owningDemo.m_mocapScene.SetActive(true);
 		m_owningDemo.m_mocapSceneScript.StartScene(OnTakeControlSceneEnded, true, true, true);
@@ -47,13 +68,19 @@
 
 	private void OnTakeControlSceneEnded(MocapSceneNotifies mocapScene, bool wasSkipped)
 	{
+		// The scene can outlive this state; the player must not be moved once the opening is over.
+		if (m_openingSequenceSubState != OpeningSequenceSubStates.TakeControlMocap)
+		{
+			return;
+		}
+
 		BodyComponentPlayer playerBody = WorldManager.s_PlayerBody;
 		// Direction from the placement toward the camera, so the teleported body ends up facing
 		// the demo camera.
 		Vector3 forward = m_owningDemo.m_demoCamera.transform.position - m_owningDemo.m_postMocapPlacement.position;
 		playerBody.TeleportBody(m_owningDemo.m_postMocapPlacement.position, Quaternion.LookRotation(forward.normalized), false, true);
 		
-		m_openingSequenceSubState = OpeningSequenceSubStates.WaitingForSBTutorial;
+		SetSubState(OpeningSequenceSubStates.WaitingForSBTutorial);
 	}
 
 	public override void TickState(float fDeltaSeconds)
@@ -82,11 +109,41 @@
 	{
 		// Removes the blocker added on entry; the blocker is keyed by this state object.
 		GlobalManagers.GetInstance().m_MindSpaceUIManager.RemoveMindspaceBlocker(this);
+		SetSubState(OpeningSequenceSubStates.Finished);
+	}
+
+	private void SetSubState(OpeningSequenceSubStates subState)
+	{
+		m_openingSequenceSubState = subState;
+		m_subStateStartTime = Time.time;
 	}
 
 	public override string GetDemoStateDebugInfo()
 	{
-		return "\t" + m_openingSequenceSubState.ToString() + "\n";
+		float secondsInSubState = Time.time - m_subStateStartTime;
+		return "\t" + m_openingSequenceSubState.ToString() + " (" + secondsInSubState.ToString("F1") + "s)\n"
+			+ "\t" + GetSubStateWaitReason() + "\n";
+	}
+
+	private string GetSubStateWaitReason()
+	{
+		switch (m_openingSequenceSubState)
+		{
+			case OpeningSequenceSubStates.NonInteractive:
+				return "Waiting for the player to be given control";
+
+			case OpeningSequenceSubStates.PlayerInControl:
+				return "Waiting for control to be taken away";
+
+			case OpeningSequenceSubStates.TakeControlMocap:
+				return "Waiting for the take-control mocap to end";
+
+			case OpeningSequenceSubStates.WaitingForSBTutorial:
+				return MindSpaceUIManager.IsPresentingModalDialog() ? "Waiting for a modal dialog to close" : "Requesting FirstEditWindow";
+
+			default:
+				return "Opening finished";
+		}
 	}
 
 	public class Request : FSMStateRequest
